An error recorded while a transmission of device error logs is still running can be lost for good. When the transmission succeeds, everything pending at that moment counts as sent, including entries that arrived after it began. Those entries never reach the server, and because they now sit in the sent history, the same error is not reported again later either. Only entries that were actually transmitted should be marked as sent and leave the pending collection. Anything recorded in the meantime must go out with the next transmission, and recording errors from several places at once must be safe.

SendDeviceErrorLogs works directly on the shared list in GlobalData.DeviceErrorLogs. It checks that the list has entries, hands that same object to the connection, awaits the answer, and on success passes GlobalData.DeviceErrorLogs to AddDeviceErrorLogSended before setting it to null. The property is read again after the await, so the method silently assumes that nothing touches the list while the request is on its way.

That assumption does not hold. AddDeviceErrorLog is static and appends to the same list whenever something goes wrong. It is called from the AMT configuration, from the SNMP recognizer and from the remote process start, and none of these has a reason to wait for a transmission. The await is a network call, so the window is as long as the server takes to answer, and a device with trouble is likely to produce errors in exactly that window.

Take one pending entry A with description "configureAMT_ERROR" and data "timeout". The transmission starts, and while it is awaited an entry B arrives with "remote_startProcess ERROR" and "Access denied". B matches nothing, so it is appended to the very list being sent. The connection has probably serialized the list before it waits, so the server gets only A. When the call returns true, the list holds A and B, both go to the sent history, and the pending list becomes null.

Losing B once would be bad enough, but the duplicate check makes it permanent. AddDeviceErrorLog looks in DeviceErrorLogsSended as well as in the pending list, so the next "Access denied" from the remote start finds B in the history and is dropped. The history is then saved and loaded again on first use, so even a restart does not bring the report back. An error the server has never seen is treated as already reported.

The cause is that the set of entries transmitted and the set marked as sent are two separate reads of a mutable list. The cure is to fix the set once, before the await, and use only that set afterwards. So I copy the pending entries into errorLogsToSend, send the copy, and on success record and remove exactly those entries.

With the same input, errorLogsToSend holds only A. B is appended to the shared list, which becomes A and B, while the copy stays as it was. After a true result the history receives A, the removal takes A out of the pending list, and B remains. The next call to SendDeviceErrorLogs sends B. If the result is false, nothing is marked or removed, and A and B both stay pending.

An obvious alternative is to swap the shared list for a fresh one before sending. I decide against it because the duplicate check would then have a gap: during the await, A would be in neither the pending list nor the history, so a recurrence of A would be queued a second time. A failed transmission would also need the entries merged back in the right order. Leaving A in the pending list until success avoids both problems, and a second "timeout" during the transmission is recognised as a duplicate, as it is today.

The copy alone is not quite enough. Callers of AddDeviceErrorLog may run on different threads, and List offers no safety for an Add that coincides with a copy, a search or a removal. There is also a small window after the await: an entry that lands between the handover to the history and the assignment of null disappears without even being in the history. I therefore guard the shared collections with one lock object. It is static because AddDeviceErrorLog and the GlobalData members it works on are static.

The lock must not span the await. C# does not allow that, and callers would otherwise be held up for the length of a network request. So SendDeviceErrorLogs takes it twice: briefly to check and copy, then again once the answer is there to update both collections and save. The early return inside the first block covers the null or empty case, in which nothing is sent, just as now.

In AddDeviceErrorLog the whole sequence belongs under the lock: the lazy load of the history, the creation of the pending list, the duplicate check and the append. Locking only the append would let two threads both find no match and both queue the same error. The conditions and the fields of the new entry stay as they are, and the method still returns false.

I keep the save inside the second block. It writes the sent history, and doing so under the lock means the history cannot change while it is being serialized and two overlapping transmissions cannot write the file at the same time. The price is that a caller recording an error can wait for a short file write. That seems acceptable, since AddDeviceErrorLog already reads that file itself on first use. AddDeviceErrorLogSended and SaveDeviceErrorLogsSended take no lock of their own, so their summaries should say that the caller must hold it.

Overlapping calls to SendDeviceErrorLogs deserve a look. Today, if two calls both pass the check and the first one finishes, the second passes null to AddDeviceErrorLogSended, which probably throws. With the copy, the second call works on its own list, the history skips entries already present according to its summary, and the removal finds nothing left to take out. The pending list can be null at that point, hence the null-conditional access. Both calls may still transmit the same entries, as they can now; preventing that is a separate matter.

When the removal empties the pending list I still set it to null. That is the state after a complete transmission today, and other code probably checks for null as well as for a count, so I would rather not introduce a different resting state. If B is waiting, the list simply remains with B in it. The removal uses Contains on the copy, which is cheap enough because repeated errors are queued only once and the list stays short.

A test should use a connection whose answer can be held back. With A pending, it starts the transmission, records B, then lets the answer be true, and expects A in the history, only B pending, and B alone in the next transmission. A second case answers false and expects A and B still pending with the history unchanged. A third records A again during the transmission and expects no second entry, and a plain run without interruption should end with the pending list null.

@@ -12,6 +12,10 @@
 
 public class DeviceLoggingController
 {
+    // Guards GlobalData.DeviceErrorLogs and GlobalData.DeviceErrorLogsSended, which are used from
+    // several threads. Never held while waiting for the server.
+    private static readonly object _deviceErrorLogsLock = new object();
+
     private readonly ILogger<object> _logger;
 
     // Initialisiert die Instanz des DeviceLoggingController und setzt den Logger.
@@ -22,37 +26,41 @@
 
     /// <summary>
     /// Adds a device error log entry to the in-memory collection if it hasn't been added before.
+    /// Can be called while SendDeviceErrorLogs is running; the entry is then sent by the next call.
     /// </summary>
     /// <param name="logDescription">A brief description of the log entry.</param>
     /// <param name="logData">Additional data or details associated with the log entry.</param>
     /// <returns>Always false.</returns>
     public static bool AddDeviceErrorLog(string logDescription, string logData)
     {
-        // Loads the sent history lazily on first use so the duplicate check also covers entries
-        // sent before a restart; a missing or unreadable file gives an empty history.
-        if (GlobalData.DeviceErrorLogsSended == null)
+        lock (_deviceErrorLogsLock)
         {
-            GlobalData.DeviceErrorLogsSended = LoadDeviceErrorLogsSended();
-        }
+            // Loads the sent history lazily on first use so the duplicate check also covers entries
+            // sent before a restart; a missing or unreadable file gives an empty history.
+            if (GlobalData.DeviceErrorLogsSended == null)
+            {
+                GlobalData.DeviceErrorLogsSended = LoadDeviceErrorLogsSended();
+            }
 
-        if (GlobalData.DeviceErrorLogs == null)
-        {
-            GlobalData.DeviceErrorLogs = new List<DeviceErrorLogDto>();
-        }
+            if (GlobalData.DeviceErrorLogs == null)
+            {
+                GlobalData.DeviceErrorLogs = new List<DeviceErrorLogDto>();
+            }
 
-        // An entry is queued only if no pending or already-sent entry has the same description and
-        // data, so a recurring error is reported once.
-        if ((GlobalData.DeviceErrorLogs.FirstOrDefault(x => x.LogDescription == logDescription && x.LogData == logData) == null) &&
-            (GlobalData.DeviceErrorLogsSended.FirstOrDefault(x => x.LogDescription == logDescription && x.LogData == logData) == null))
-        {
-            DeviceErrorLogDto deviceErrorLogDto = new DeviceErrorLogDto()
+            // An entry is queued only if no pending or already-sent entry has the same description and
+            // data, so a recurring error is reported once.
+            if ((GlobalData.DeviceErrorLogs.FirstOrDefault(x => x.LogDescription == logDescription && x.LogData == logData) == null) &&
+                (GlobalData.DeviceErrorLogsSended.FirstOrDefault(x => x.LogDescription == logDescription && x.LogData == logData) == null))
             {
-                DeviceId = GlobalData.DeviceId,                
-                LogDescription = logDescription,
-                LogData = logData,
-                LogTimeStamp = DateTime.Now
-            };
-            GlobalData.DeviceErrorLogs.Add(deviceErrorLogDto);
+                DeviceErrorLogDto deviceErrorLogDto = new DeviceErrorLogDto()
+                {
+                    DeviceId = GlobalData.DeviceId,
+                    LogDescription = logDescription,
+                    LogData = logData,
+                    LogTimeStamp = DateTime.Now
+                };
+                GlobalData.DeviceErrorLogs.Add(deviceErrorLogDto);
+            }
         }
 
         // The result carries no meaning: every path returns false.
@@ -60,7 +68,8 @@
     }
 
     /// <summary>
-    /// Adds valid device error logs to the send queue if they are not already present.
+    /// Adds transmitted device error logs to the sent history if they are not already present.
+    /// The caller must hold _deviceErrorLogsLock.
     /// </summary>
     /// <param name="errorLogs">List of DeviceErrorLogDto objects to be processed.</param>
     private void AddDeviceErrorLogSended(List<DeviceErrorLogDto> errorLogs)
@@ -86,14 +95,35 @@
     /// </summary>
     public async Task SendDeviceErrorLogs()
     {
-        if((GlobalData.DeviceErrorLogs != null) && (GlobalData.DeviceErrorLogs.Count > 0))
+        List<DeviceErrorLogDto> errorLogsToSend;
+
+        lock (_deviceErrorLogsLock)
         {
-            if (await GlobalData.Connection.SendDeviceErrorLogs(GlobalData.DeviceErrorLogs))
+            if ((GlobalData.DeviceErrorLogs == null) || (GlobalData.DeviceErrorLogs.Count == 0))
             {
-                AddDeviceErrorLogSended(GlobalData.DeviceErrorLogs);
+                return;
+            }
 
-                // Set to null, not cleared; AddDeviceErrorLog recreates the list on the next call.
-                GlobalData.DeviceErrorLogs = null;
+            // Sends a copy; the entries stay pending until the server has accepted them, so the
+            // duplicate check in AddDeviceErrorLog still finds them in the meantime.
+            errorLogsToSend = new List<DeviceErrorLogDto>(GlobalData.DeviceErrorLogs);
+        }
+
+        if (await GlobalData.Connection.SendDeviceErrorLogs(errorLogsToSend))
+        {
+            lock (_deviceErrorLogsLock)
+            {
+                AddDeviceErrorLogSended(errorLogsToSend);
+
+                // Entries recorded during the transmission are kept for the next call. The list can
+                // already be null if an overlapping call has finished first.
+                GlobalData.DeviceErrorLogs?.RemoveAll(x => errorLogsToSend.Contains(x));
+
+                if (GlobalData.DeviceErrorLogs?.Count == 0)
+                {
+                    // Set to null when empty; AddDeviceErrorLog recreates the list on the next call.
+                    GlobalData.DeviceErrorLogs = null;
+                }
 
                 SaveDeviceErrorLogsSended();
             }
@@ -102,6 +132,7 @@
 
     /// <summary>
     /// Serializes device error logs to XML and saves them to the specified file path.
+    /// The caller must hold _deviceErrorLogsLock.
     /// </summary>
     private void SaveDeviceErrorLogsSended()
     {
